The activity reward page only helps when something can be claimed. With nothing to claim it goes to the top, even if the player's next unfinished reward is far down. The position also counts spare hidden rows left from a longer activity, so the list can stop short of its target. And every profile update scrolls it again under the player's finger.

With nothing claimable, show the first unfinished row, or the top if all are done. Work out the position from the rows in use. While the page is open, a profile update should scroll only when the target row or its state changes; opening an activity always scrolls.

The page fills a list of rows and then calls MoveToReward with a row index. That coroutine waits half a second and sets verticalNormalizedPosition on rect. It does three things poorly, and all three concern where the list comes to rest, so I want to settle them together.

The first is the choice of row. The header says the page scrolls to the first row whose reward can be claimed, and says nothing about the case where there is none. The index the fill methods hand over is then most likely still 0, so the list goes to the top. For a long activity whose first rows are already collected, the top is the least useful place: the player sees finished rows and has to drag down to find what to work on next.

The second is the arithmetic. MoveToReward takes maxIdx from StandardModel.ItemList.Count - 1, while SetItemActive hides surplus rows and leaves them in that same list. After a ten-row activity, a five-row one still has ten entries behind it. Asking for index 4, the last row in use, gives maxIdx 9 and r 5, so the position becomes about 0.556. Hidden rows probably take no space in the layout, so the list stops near the middle when it should be at the bottom. With the count of rows in use, maxIdx is 4 and the result is 0.

There is a corner in the same formula. If the list holds exactly one row, maxIdx is 0 and r is 0, so the expression is 0f divided by 0, which is NaN in floating point. Assigning that to a scroll position is never what we want. With one row in use the only sensible answer is the top, so the new expression returns 1f whenever maxIdx is not above zero.

The third is the repetition. AfterGetRefresh answers "UserProfileUpdated" by calling RefreshPage with the stored type, and that ends in the same scroll as opening the page. Any profile change while the player is reading the list therefore moves it. Once the page can also aim at an unfinished row in the middle, that would become more noticeable, because the list would be dragged to the middle instead of the top.

For the choice of row I keep the index the fill methods already pass and treat it as a proposal. GetScrollRow looks at the state of that row. If it is CanReceive, the row stands, so pages with something to claim behave as they do now in that respect. Otherwise it walks the rows in use and returns the first Unfinish one. If there is none, it returns the proposed index, which for a fully collected activity should be row 0.

I could have each fill method track a second index for the first unfinished row. That would repeat the same bookkeeping in five places and invite them to drift apart. By the time the scroll is requested, every row in use should already carry its mRewardTaskState, so one method can read the answer from the rows. I expect this to suit the timed activities too: a window or day that has not come yet should be Unfinish, which makes it the natural next thing to show.

Each fill method passes its own row count alongside the index, and it is the same count it hands to SetItemActive a few lines later. That matters, because the scroll is requested before the surplus rows are hidden. Reading the count from the list at that moment would bring back the very error I am removing. It also keeps the scan away from stale states on leftover rows.

For profile updates I remember the last target in mScrolledRow and its state in mScrolledState. ScrollToReward returns early when both match the new target. The state is needed as well as the row. Suppose the list was sent to row 4 while it was unfinished, the player drags away, and row 4 then becomes claimable. The row number is unchanged, but this is exactly the moment to bring it back into view. Comparing only the row would lose that.

The caller must not notice any of this when it opens a tab. DailyActivePage calls RefreshPage with just the activity type after showing the page, so that signature stays public and unchanged. It forwards to a private overload with pKeepScroll false, which sets mScrolledRow to -1, a value no row can have, so the next request always scrolls. AfterGetRefresh uses the same overload with true. Calling the listener path separately would mean a second copy of the switch, which I do not want.

Take five rows in use with the states Received, Received, Unfinish, Unfinish, Unfinish, and a list of exactly five. Today, with index 0, maxIdx is 4, r is 4 and the position is 1, the top. Under the new rule row 0 is not claimable, the scan stops at row 2, and the position is 2 / 4, or 0.5. If a profile update then arrives with the same states, the target is still row 2 and still Unfinish, so nothing moves. If it reports row 3 as claimable, the target becomes row 3 and the list goes to 0.25.

The half-second wait stays as it is, since the layout probably needs that time to settle. An update that arrives during the wait with the same target starts no second coroutine, and the first one still lands. If the target changes during the wait, both run in order and the later one decides the final position. An activity with no rows returns before anything is read, because asking the helper for row 0 of an empty list might well create a row.

Some comments have to follow the behaviour. The header describes only the claimable case, the MoveToReward summary says that the count includes hidden pooled rows, and the remark in SetItemActive blames that for a count larger than the visible rows. All three would be wrong afterwards. I also want the new fields to say why the state is stored beside the row, since that is the part someone might later take for redundant.

A test should pin down the row choice first: a claimable row beats an earlier unfinished one, an unfinished one is used when nothing is claimable, and an all-received list goes to the top. Then the position: five rows in use inside a pool of ten must give 0 for the last row, and a single row must give 1 and not NaN. Finally the repeat rule: an update with the same row and state leaves a manually moved list alone, a changed state on the same row moves it, and calling RefreshPage with only the type always scrolls.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable activity reward page from the active period's configuration and the player's
- * profile progress, then scrolls to the first row whose reward can be claimed. RefreshPage picks a
- * SetItemInfo overload by activity type. Each overload fills pooled rows from the model's ItemList
- * with reward boxes, target text, progress and button state, then hides leftover rows with
- * SetItemActive. The chosen type is kept in mActivityType, so a "UserProfileUpdated" message,
- * listened for between OnBringIn and OnDismiss, can rebuild the same view.
+ * profile progress, then scrolls to the first row whose reward can be claimed, or to the first
+ * unfinished row when nothing can be claimed. RefreshPage picks a SetItemInfo overload by activity
+ * type. Each overload fills pooled rows from the model's ItemList with reward boxes, target text,
+ * progress and button state, then hides leftover rows with SetItemActive. The chosen type is kept
+ * in mActivityType, so a "UserProfileUpdated" message, listened for between OnBringIn and
+ * OnDismiss, can rebuild the same view. Such a rebuild scrolls only when the target row or its
+ * state has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		/// rows are still filled.
 		/// </summary>
 		public ScrollRect rect;
+		/// <summary>
+		/// Row the list was last sent to, or -1 when the next fill has to scroll whatever row it
+		/// picks.
+		/// </summary>
+		int mScrolledRow = -1;
+		/// <summary>
+		/// State of mScrolledRow at that time. It is kept beside the row so that an unfinished row
+		/// which becomes claimable is brought into view again.
+		/// </summary>
+		RewardTaskState mScrolledState = RewardTaskState.Unfinish;
 
 		public override void OnCreate()
 		{
@@ -60,13 +72,28 @@
 		/// </summary>
 		private void AfterGetRefresh()
 		{
-			RefreshPage(mActivityType);
-		}
-
+			RefreshPage(mActivityType, true);
+		}
+
+		/// <summary>
+		/// Opens the page on an activity; the list always scrolls to that activity's target row.
+		/// </summary>
 		public void RefreshPage(ActivityType pActivityType)
+		{
+			RefreshPage(pActivityType, false);
+		}
+
+		/// <summary>
+		/// pKeepScroll is true when the open activity is only rebuilt, so the player's own scroll
+		/// position survives unless there is a new target to show.
+		/// </summary>
+		private void RefreshPage(ActivityType pActivityType, bool pKeepScroll)
 		{
 			// Stored first because every overload and any later AfterGetRefresh read this field.
 			mActivityType = pActivityType;
+			// No row has index -1, so ScrollToReward cannot take the next target for the old one.
+			if(!pKeepScroll)
+				mScrolledRow = -1;
 			// One time snapshot is shared by all active-period lookups in this switch.
 			var now = TimeManager.Inst.ClientTrustyNowTime;
 			switch (pActivityType)
@@ -196,7 +223,7 @@
 			}
 
             // 判断下拉
-            StartCoroutine(MoveToReward(index));
+            ScrollToReward(index, pItem.taskList.Count);
 
 			// 设置不是item的组件消失
 			SetItemActive(pItem.taskList.Count);
@@ -289,7 +316,7 @@
 			}
 
 			// 判断下拉
-			StartCoroutine(MoveToReward(index));
+			ScrollToReward(index, pItem.taskList.Count);
 
 			// 设置不是item的组件消失
 			SetItemActive(pItem.taskList.Count);
@@ -422,7 +449,7 @@
 			}
 
 			// 判断下拉
-			StartCoroutine(MoveToReward(index));
+			ScrollToReward(index, pItem.voucherList.Count);
 
 			// 设置不是item的组件消失
 			SetItemActive(pItem.voucherList.Count);
@@ -531,7 +558,7 @@
 			}
 
 			// 判断下拉
-			StartCoroutine(MoveToReward(index));
+			ScrollToReward(index, mIndex);
 
 			// 设置不是item的组件消失
 			SetItemActive(mIndex);
@@ -652,7 +679,7 @@
 			}
 
 			// 判断下拉
-			StartCoroutine(MoveToReward(index));
+			ScrollToReward(index, pItem.rewardList.Count);
 
 			// 设置不是item的组件消失
 			SetItemActive(pItem.rewardList.Count);
@@ -698,18 +725,62 @@
 		}
 
 		/// <summary>
+		/// Sends the list to the row the player should see first. pIndex is the first claimable
+		/// row, or 0 when there is none; pCount is the number of rows in use. Nothing moves when
+		/// the target and its state are the same as last time.
+		/// </summary>
+		private void ScrollToReward(int pIndex, int pCount)
+		{
+			// Without rows there is no target, and GetItem must not be asked for one.
+			if(pCount <= 0)
+				return;
+
+			int row = GetScrollRow(pIndex, pCount);
+			RewardTaskState state = GetRowState(row);
+			if(row == mScrolledRow && state == mScrolledState)
+				return;
+
+			mScrolledRow = row;
+			mScrolledState = state;
+			StartCoroutine(MoveToReward(row, pCount));
+		}
+
+		/// <summary>
+		/// A claimable row always wins. Otherwise the first unfinished row is chosen, and when every
+		/// row is done pIndex is kept. States [Received, Received, Unfinish] with pIndex 0 give 2.
+		/// </summary>
+		private int GetScrollRow(int pIndex, int pCount)
+		{
+			if(GetRowState(pIndex) == RewardTaskState.CanReceive)
+				return pIndex;
+
+			for(int i = 0; i < pCount; i++)
+			{
+				if(GetRowState(i) == RewardTaskState.Unfinish)
+					return i;
+			}
+			return pIndex;
+		}
+
+		private RewardTaskState GetRowState(int pRow)
+		{
+			return UIBindingHelper.GetItem<DailyActiveItem>(pRow, StandardModel.ItemList).mRewardTaskState;
+		}
+
+		/// <summary>
 		/// Waits half a second, then sets the scroll position. In Unity's ScrollRect, 1 is the top
-		/// and 0 the bottom. With 5 rows and idx 1, maxIdx is 4 and r is 3, giving 0.75. The count
-		/// includes hidden pooled rows.
-		/// </summary>
-		IEnumerator MoveToReward(int idx)
+		/// and 0 the bottom. With 5 rows in use and idx 1, maxIdx is 4 and r is 3, giving 0.75.
+		/// Hidden pooled rows are not part of pCount.
+		/// </summary>
+		IEnumerator MoveToReward(int idx, int pCount)
 		{
 			yield return new WaitForSeconds(0.5f);
 			if(rect != null)
 			{
-				var maxIdx = StandardModel.ItemList.Count - 1;
+				var maxIdx = pCount - 1;
 				var r = maxIdx - idx;
-				rect.verticalNormalizedPosition = r * 1.0f / maxIdx;
+				// A single row has nothing to scroll past, and 0 / 0 would give NaN.
+				rect.verticalNormalizedPosition = maxIdx > 0 ? r * 1.0f / maxIdx : 1f;
 			}
 		}
 
@@ -739,8 +810,8 @@
 
 		private void SetItemActive(int pCount)
 		{
-			// Rows from pCount on are hidden but stay in ItemList, which is why MoveToReward's row
-			// count can exceed the visible rows.
+			// Rows from pCount on are hidden but stay in ItemList, which is why ScrollToReward is
+			// given the number of rows in use instead of reading ItemList.Count.
 			for(int i = pCount; i < StandardModel.ItemList.Count; i++)
 			{
 				DailyActiveItem eItem = UIBindingHelper.GetItem<DailyActiveItem>(i
